The work order comments popup hides failures. If the work order cannot be found, it opens with empty boxes and Save still reports that the work order has been updated. If saving fails, the user gets no message from the popup about what went wrong. Users should be told in both cases, be unable to save to a missing work order, and keep their typed text after a failed save.

The constructor selects the comments by work order number and fills the three boxes only when `dt.Rows.Count > 0`. With zero rows nothing else happens, so a missing work order looks just like one whose comments are blank. The user can type into it and press Save. The statement run there is keyed on the same `@WorkOrderNo`, so it probably matches nothing, yet the handler goes straight on to "Work order has been updated" and `DialogResult.OK`. The second gap is in `btnSave_Click` itself: `ParamQuery.Execute` runs with nothing around it, so an exception leaves the handler and ends up wherever the application deals with unhandled ones.

For the missing row I turn the condition round and give the empty case its own branch, which disables `btnSave` and arranges a message. Showing that message directly in the constructor would put a modal box up before the popup exists on screen, while the caller is still evaluating `new WOUpdateCommentsPopup(this.strWorkOrder)`. Throwing from the constructor would push a new exception onto that caller. Hooking `Shown` avoids both: construction succeeds as it does today, and the explanation appears over the popup it concerns. Another way is to look at what `ParamQuery.Execute` returns, but this handler ignores any result and I would be guessing at its meaning. So a work order that disappears between opening and saving is still reported as updated.

For the failed save I wrap only the `Execute` call. The success message and `DialogResult.OK` stay after the `try`, so neither is reached when the write throws. The `catch` shows a caption plus the exception's own message with an error icon, then returns without setting `DialogResult`, which leaves the dialog open with its text for another attempt. I catch `Exception` because I don't know which types `ParamQuery` lets through. The caption goes through `General.GetCaptionForMsgBox` as the success text does; whether that call itself needs the database still has to be checked, since it now also runs after a failed write.

Take a number that matches no row. Today `dt.Rows.Count` is 0, the fill is skipped, and Save announces an update. With the new branch the user reads "Work order not found, its comments cannot be updated" and Save is disabled. Now take an existing work order, "Replaced belt" typed as the action taken, and an `Execute` that throws with the message "Timeout expired". Today that exception escapes the handler. Afterwards the box reads "Work order could not be updated" with "Timeout expired" on the next line, and "Replaced belt" is still in `txtActionTaken`.

A found row whose comments are all empty must stay editable, and it does, because the test is on the row count and not on the text. A test should pin that down, along with `btnSave` being disabled for an unknown number, and a throwing save leaving the popup open with its text. An ordinary save should still show its success message and end with OK.

@@ -30,7 +30,14 @@
 
             strWorkOrder = WorkOrderNo;
             DataTable dt = ParamQuery.Select(SQLScript_WorkOrder.WOUpdateCommentsPopupSelectByWorkOrderNo, "@WorkOrderNo", strWorkOrder);
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count == 0)
+            {
+                // There is nothing to update, so Save must not report success. The user is told
+                // once the popup is on screen.
+                btnSave.Enabled = false;
+                Shown += ShowWorkOrderNotFound;
+            }
+            else
             {
                 txtActionTaken.Text = Convert.ToString(dt.Rows[0]["ActionTaken"]);
                 txtCauseDescription.Text = Convert.ToString(dt.Rows[0]["CauseDescription"]);
@@ -38,10 +45,26 @@
             }
         }
 
+        private void ShowWorkOrderNotFound(object sender, EventArgs e)
+        {
+            RadMessageBox.Show(General.GetCaptionForMsgBox("Work order not found, its comments cannot be updated", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            ParamQuery.Execute(SQLScript_WorkOrder.WOUpdateCommentsPopupUpdateByWorkOrderNo, "@WorkOrderNo", strWorkOrder,
-                "@ActionTaken", txtActionTaken.Text, "@CauseDescription", txtCauseDescription.Text, "@PreventionTaken", txtPreventionTaken.Text);
+            try
+            {
+                ParamQuery.Execute(SQLScript_WorkOrder.WOUpdateCommentsPopupUpdateByWorkOrderNo, "@WorkOrderNo", strWorkOrder,
+                    "@ActionTaken", txtActionTaken.Text, "@CauseDescription", txtCauseDescription.Text, "@PreventionTaken", txtPreventionTaken.Text);
+            }
+            catch (Exception ex)
+            {
+                // The popup stays open, so the typed comments are kept and Save can be tried again.
+                RadMessageBox.Show(General.GetCaptionForMsgBox("Work order could not be updated", "", true) + Environment.NewLine + ex.Message,
+                    "", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
+
             RadMessageBox.Show(General.GetCaptionForMsgBox("Work order has been updated", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
             DialogResult = DialogResult.OK;
         }
